An event dropped into addEventData while the scene is running shows up as a new entry but does not take part in clicks. It never gets the layer its neighbours received at start, it is not given the click manager, and if the camera set is already active it is not told so. Such an event should behave like the entries that were there from the beginning, in whatever state the set is in. A camera slot still left empty should be ignored when the shared layer is picked, at start as well, instead of raising an exception.

The fault is in what happens after the drop slot is consumed. Update creates an InternalClickManagerEventData, sets its templateEvent, appends it to eventData and clears addEventData. From then on the entry only gets the per-frame Update call. The layer assignment comes from Start, which walks the events that exist at that moment, so an entry that arrives later has missed it. The same applies to the click manager reference, which the class keeps in internalClickManager but never hands to the newcomer.

The active state is the least obvious part. SetActive compares active with the incoming value and does nothing when they match. Take a set that has started, is active and holds two events. A third is dropped in, and eventData has length 3. Under the present lines the third entry has received neither a layer nor an activation, and a further SetActive(true) does not reach it because active is already true. Only a switch to false and back would activate it, and even then it has no layer. With the new lines the third entry gets Start with the shared layer and then SetActive(true) in the same Update that appends it.

I want the newcomer to catch up with exactly those steps the set has already been through. The class already remembers the manager and the active state, but not whether Start has run, so I add a started flag that is set once the loop in Start is done. A small private method then passes on the manager if there is one, calls Start if the set has started, and activates the entry if the set is active. The three conditions are independent on purpose. If the set was activated before Start, the entry needs the activation now, because a repeated SetActive(true) will not be forwarded, while the layer will still come from the normal Start.

Calling the whole Start again after appending would be shorter, but it would also restart every existing event, and I do not know that their Start is safe to run twice. Loosening the comparison in SetActive would resend states to entries that already have them, and would still leave the layer unset. Handling just the one new entry avoids both. When the set is inactive I send nothing, since a first SetActive(false) on a fresh set is not forwarded to the regular entries either.

The layer is computed at the moment of the drop and not remembered from Start. If a culling mask has changed in between, the newcomer may land on another layer than its neighbours, but on one that the cameras share at that time. If no layer is shared, GetFirstLayer still returns -1 and the entry receives that value just as the others do in Start; I leave that as it is.

This makes GetFirstLayer reachable from Update, where a slot in cameraControls may well be empty while someone is editing in the inspector. Today it dereferences each slot directly. With one camera whose mask is 0x300 followed by an empty slot, layers 0 to 7 fail on the camera, and at layer 8 the loop moves on to the empty slot and throws. With empty slots skipped, the result is 8. A list of only empty slots gives 0, the same as an empty list, and the summary comment has to say so. Start benefits too, which is a visible difference: it no longer throws in that case.

The slot is cleared before the catch-up call, so if an event's Start were to fail, the same event would not be appended again on every frame. Dropping an event before the set has started, which is probably the usual case in edit mode, remains a plain append, apart from the manager or active state if those are already known. What I still have to check is that an entry's Start copes with having only its templateEvent filled in.

A test should drop an event into a started, active set and verify its layer, manager and activation, and that the existing events are not started again. It should also cover a drop before Start, where the layer arrives exactly once, a drop into an inactive set, and the mask example with an empty slot.

@@ -2,7 +2,8 @@
  * Groups click events under a set of cameras. Start puts every event's colliders on a layer shared
  * by all listed cameras. SetActive passes a new state to the events only when the state changes.
  * Update runs every frame, edit mode included; it rebuilds the inspector label from the camera
- * names and turns an addEventData assignment into a new event entry.
+ * names and turns an addEventData assignment into a new event entry, which then catches up with
+ * the setup and the active state the other entries already have.
  */
 using UnityEngine;
 using Boo.Lang.Runtime;
@@ -27,9 +28,30 @@
 
 	private bool active;
 
+	// True once Start has handed out the layer; later entries have to be started on their own.
+	private bool started;
+
 	public virtual  void Start () {
 		for (int i = 0; i<eventData.Length; i++) {
 			eventData[i].Start(GetFirstLayer(cameraControls));
+		}
+		started = true;
+	}
+
+	/// <summary>
+	/// Repeats for a single late entry the steps this camera set has already been through. Steps
+	/// that are still to come are left out, as they will reach the entry through eventData.
+	/// </summary>
+	private void CatchUpEventData (InternalClickManagerEventData lateEventData) {
+		if (internalClickManager != null) {
+			lateEventData.SetInternalClickManager(internalClickManager);
+		}
+		if (started) {
+			lateEventData.Start(GetFirstLayer(cameraControls));
+		}
+		// SetActive only forwards changes, so an already active set would never tell the entry.
+		if (active) {
+			lateEventData.SetActive(true);
 		}
 	}
 
@@ -52,7 +74,8 @@
 	/// <summary>
 	/// Scans layers 0 to 31 and returns the lowest layer for which
 	/// k.cameraManager.IsLayerOnLayerMask holds against every camera's culling mask, or -1 if there
-	/// is none. With an empty camera list no layer can fail, so the result is 0.
+	/// is none. Empty camera slots are skipped. With no camera to check no layer can fail, so the
+	/// result is 0.
 	/// </summary>
 	public virtual  int GetFirstLayer (kCameraControl[] cameraControls) {
 		int i = 0;
@@ -60,6 +83,9 @@
 		while ((i<32)) {
 			bool layerIsOnAllCameras = true;
 			for (j = 0; j<cameraControls.Length; j++) {
+				if (cameraControls[j] == null) {
+					continue;
+				}
 				if (k.cameraManager.IsLayerOnLayerMask(i, cameraControls[j].camera.cullingMask) == false) {
 					layerIsOnAllCameras = false;
 					break;
@@ -87,6 +113,8 @@
 			newInternalClickManagerEventData.templateEvent = addEventData;
 			eventData = (InternalClickManagerEventData[])RuntimeServices.AddArrays(typeof(InternalClickManagerEventData), eventData, new InternalClickManagerEventData[]{newInternalClickManagerEventData});
 			addEventData = null;
+			// The slot can also be filled while the scene is running, after Start and SetActive.
+			CatchUpEventData(newInternalClickManagerEventData);
 		}
 		for (int i = 0; i<eventData.Length; i++) {
 			eventData[i].Update();
